Loading the fireball glyph repeatedly before casting can pile several guide glows onto the same two tutorial cells, and clearing a cell takes away only one, so stale markers keep misleading the player. Repeated loads should not stack glows, and clearing any cell should remove every glow on it.

While fireballCast is false, every LoadFireballGlyphEvent queues a GlowSpawnEvent for (15,13), and (17,13) is treated the same way. Nothing in that branch asks whether a glow is already there. killGlow, which is meant to clear a cell, breaks out of its loop after the first GlowOverFogPickup. One side can add any number of glows and the other takes away exactly one, so the two drift apart as soon as the glyph is loaded twice without a clear in between.

Take two loads in a row, with the spawn events handled after each. Assuming the grid keeps both pickups, which its per-cell pickup list suggests, (15,13) now holds two glows; one killGlow call leaves one behind, and after three loads it leaves two. With the change, the second load first clears the cell and then queues a single replacement, so the cell holds one glow and a later killGlow leaves none.

I want both halves. Clearing before spawning keeps the cells at one glow in the ordinary case, but spawning goes through the event queue, so two loads handled before either spawn could still leave a pair. Making killGlow remove every match covers that. A flag for "glow already placed" would need resetting wherever the glows are cleared, and the cell's own contents already hold that answer. Simply dropping the break is unsafe: RemovePickup probably alters the list that is being walked, so I gather the matches first and remove them in a second loop.

killGlow is public and takes any position, so every cell it is used on now loses all its glows instead of one, which is what its name promises. The exact type test stays, so other pickups on the cell are untouched, and a cell with no glow is still left alone. A test should load the glyph twice and expect one glow per cell, then place two glows on one cell beside another pickup, call killGlow once and expect only the other pickup to remain.

@@ -232,6 +232,10 @@
     {
         if (!fireballCast)
         {
+            // The glyph can be loaded again before it is cast, so glows left by an earlier load are
+            // cleared first to keep them from stacking.
+            killGlow(new GridPos(15, 13));
+            killGlow(new GridPos(17, 13));
             EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new
               GridPos(15, 13), true));
             EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new
@@ -300,17 +304,23 @@
 
     public void killGlow(GridPos _glowPos)
     {
-        // Removes at most one glow per call and matches only the exact GlowOverFogPickup type; a
-        // cell without one is left unchanged.
+        // Removes every glow on the cell and matches only the exact GlowOverFogPickup type; a cell
+        // without one is left unchanged. The glows are gathered first so that the pickup list is
+        // not changed while it is being walked.
+        List<PickupBase> glows = new List<PickupBase>();
         foreach (PickupBase i in GameManager.gridManager.CurrentGrid.GetPickupList(_glowPos.x, _glowPos.y))
         {
             if (i.GetType() == typeof(GlowOverFogPickup))
             {
-                GameManager.gridManager.CurrentGrid.RemovePickup(_glowPos.x, _glowPos.y, i);
-                i.Kill();
-                break;
+                glows.Add(i);
             }
         }
+
+        foreach (PickupBase glow in glows)
+        {
+            GameManager.gridManager.CurrentGrid.RemovePickup(_glowPos.x, _glowPos.y, glow);
+            glow.Kill();
+        }
     }
 
     public virtual void ProcessSimulatedGameEvent(EnemyDealMeleeDamageEvent _event)
